Only the first page of a player's Facebook app requests is ever loaded. When the response says that more requests follow, the rest are ignored, so a player with many waiting gifts sees just some of them. Load the following pages as well, up to a limit that can be set on the component, defaulting to ten pages, where one page gives today's result. FbRequestsRetrievedEvent should still be broadcast once per fetch, after pruning, when the last page is in. If a later page fails or is empty, the requests already received must still be pruned and announced.

GetAppRequests makes a single Graph call to "/me/apprequests" and works through the "data" list of that one response. Right after that it prunes and broadcasts FbRequestsRetrievedEvent. Nothing at that point looks at the "paging" part of the response, so a "next" address in it is dropped without any sign. The friend queries do better: the comment on friendsRequestPageSize says that anything beyond one page is loaded by following paging.next. App requests deserve the same treatment, since each missed one is probably a gift the player never gets offered.

Take a first response with 25 requests and a "next" address, followed by a second response with 5 requests and no "next". Today the 25 are stored, pruning runs, the event goes out, and the other 5 stay unknown. With the new behaviour the first response leads to a second call, all 30 are handled, and only then do pruning and the broadcast happen. For a player whose only page holds 3 requests and no "next", the sequence is what it is now: one call, RemoveRequests, RemoveCheatRequests, one broadcast.

The simplest approach would be to leave the pruning and the broadcast where they are and start the next call after them. I decide against that. Listeners would receive the event once per page, and a gift could be shown from page one that pruning removes when page two arrives. RemoveCheatRequests probably compares requests with each other, so it should see the whole set before anyone is told about it. One announcement per fetch also keeps the meaning the event has today.

So the fetch becomes a method that takes an address and a page number and calls itself for the next page, while GetAppRequests stays as the parameterless entry that starts at page 1. Carrying the number along in the call, and not in a field, means two fetches that overlap cannot disturb each other's count. If requests shift between pages while I read, an id may turn up twice, but ids already stored are skipped, as the method's own comment says.

Following links without a bound is a risk of its own, because a very full inbox would set off a long chain of calls straight after login. A public setting beside friendsRequestPageSize caps it, with a default of 10. The comparison is page < appRequestsMaxPages, so with 10 the tenth page is the last one read, and with 1 the first page is never followed by another. A value of 0 or below acts like 1, since the first call is always made. I leave the first request itself as it is and add no limit parameter, so what the server is asked for at the start does not change.

The awkward cases sit at the end of the chain. A "next" address can lead to an empty page, or the second call can fail or be cancelled. If the closing work stayed inside the branch for a non-empty list, the requests from page one would be stored but never pruned or announced, which is worse than today. I therefore move that work to the end of the callback and guard it with a local flag. The flag starts as true for any page after the first, because a later page is only requested when the one before it held data. On page 1 it becomes true only when the list is non-empty.

That keeps the first-page cases as they are: an empty list or an error on page 1 leaves the flag false, so no event is sent. A failure is still logged and passed to HandleResultError before anything else happens. The existing check on PendingFacebookRequests.Count stays, and so does its comment about types kept from earlier fetches, both at the new position.

A test should feed canned responses and pin down the number of calls and broadcasts: two pages give two calls and one event; a failing or empty second page still gives one event with the first page's requests; a limit of 1 gives one call even when "next" is present; an empty first page gives no event. What callers can notice is that the event comes later when there are several pages, and that more requests are stored when it does.

@@ -70,6 +70,11 @@
 	/// following paging.next in OnGetFriends.
 	/// </summary>
 	public int friendsRequestPageSize = 200;
+	/// <summary>
+	/// Most pages of app requests read in one fetch; with 1 only the first page is read, and
+	/// requests beyond the last page read are not loaded by that fetch.
+	/// </summary>
+	public int appRequestsMaxPages = 10;
 	public int friendsListMaxLenght;
 
 	/// <summary>
@@ -782,13 +787,24 @@
 	}
 
 	/// <summary>
+	/// Starts a fetch at the first page of the player's app requests.
+	/// </summary>
+	void GetAppRequests()
+	{
+		GetAppRequestsPage("/me/apprequests", 1);
+	}
+
+	/// <summary>
 	/// Groups incoming requests by their data string and skips ids already stored; a request
-	/// without an id is always added.
-	/// </summary>
-	void GetAppRequests()
-	{
-		FB.API("/me/apprequests", HttpMethod.GET, delegate(IGraphResult result)
+	/// without an id is always added. Follows paging.next up to appRequestsMaxPages, and prunes
+	/// and broadcasts once, after the last page.
+	/// </summary>
+	void GetAppRequestsPage(string address, int page)
+	{
+		FB.API(address, HttpMethod.GET, delegate(IGraphResult result)
 		       {
+			// A later page is only requested after a page that held requests.
+			var hasRequests = page > 1;
                    
 			if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
 			{
@@ -823,14 +839,14 @@
 								}
 							}
 
-							// Counts request types, including types kept from earlier fetches, so
-							// pruning and the broadcast can follow a fetch that added nothing.
-							if (PendingFacebookRequests.Count > 0)
+							var paging = jsonData.ContainsKey("paging") ? jsonData["paging"] as Dictionary<string, object> : null;
+							if (page < appRequestsMaxPages && paging != null && paging.ContainsKey("next"))
 							{
-								RemoveRequests();
-								RemoveCheatRequests();
-								Messenger.Broadcast(FbRequestsRetrievedEvent);								
+								GetAppRequestsPage(paging["next"].ToString(), page + 1);
+								return;
 							}
+
+							hasRequests = true;
 						}
 						else
 						{
@@ -845,6 +861,16 @@
 			{
 				Log.ErrorThreadSafe("GetAppRequests failed: cancelled " + result.Cancelled + " error: " + result.Error);
 				HandleResultError(result);
+			}
+
+			// Also reached when a later page fails or is empty, so the earlier pages still count.
+			// Counts request types, including types kept from earlier fetches, so pruning and the
+			// broadcast can follow a fetch that added nothing.
+			if (hasRequests && PendingFacebookRequests.Count > 0)
+			{
+				RemoveRequests();
+				RemoveCheatRequests();
+				Messenger.Broadcast(FbRequestsRetrievedEvent);
 			}
                
 		});
